The parallel/similar maps window often fails without saying why. If the result belongs to a file that is no longer open, pressing "Detect again" or the accept button makes the window vanish, selecting a row does nothing, and "Scan whole image" runs anyway with the old map. A bad step gets a vague or wrong message, and a step longer than the ROM image is not refused. When only some of a group's maps are added, the summary gives just the smaller number. Each case should be refused or reported in the window with its actual reason, so the user knows what to do next.

I start with what happens when the window still holds a result from a previous file. Both the retry path and the accept path test SameFile() and, when it fails, call MarkStale(). That method writes a good explanation into _sum, saying the addresses of the old ROM mean nothing on the new one and which keys to press, and then its last statement is Hide(). So the user presses a button, the window disappears, and the sentence written for that moment is never read.

Hiding is still right when MarkStale is used for its documented purpose, which is another file being opened or the same one reopened. Its summary promises exactly that, and it is internal, so the editor probably calls it at that point. I therefore keep MarkStale with the same name and the same effect, and move the clearing into a private ClearStale that leaves the window open. MarkStale becomes ClearStale followed by Hide, while the button paths use ClearStale alone.

The scan button is a worse variant of the same gap. Its handler only checks that _ed and _seed are not null and then calls RunSimilarScan with the seed. Redo carries a comment saying a retry on a stale result must not run the old seed against the new file's image, yet this button does just that. Giving it a small Scan method with the same SameFile test makes the rule hold for every button. With a current result the call to the editor is the same as now.

Selecting a row in a stale list returns silently. Not jumping is correct, but the user sees a dead grid. Here I do not want to call ClearStale, because it clears the rows, and clearing a DataGridView from inside its own SelectionChanged event invites re-entrancy trouble. Writing the stale sentence into _sum is enough, and the list goes away as soon as a button is pressed. Since two places now need that sentence, it becomes a constant with its wording unchanged.

Next is the step box. The present code strips a 0x prefix and hands the rest to long.TryParse, and any failure gives "Step could not be read (type a hex number, e.g. 200)." For 200h that is true but does not say what is wrong. For 10000000000000000, a one followed by sixteen zeros, it is simply wrong: that is a perfectly good hex number which does not fit in a long, and the user is told to type a hex number. I want those two causes separated.

So the reading moves into TryReadStep, which first looks for a character that is not a hex digit and only then parses. With 200h the summary now says that the step is not a hex number because 'h' is not one of 0-9 or A-F. With 10000000000000000 the digit test passes, the parse fails on size, and the message says the step is too large. A minus sign is caught by the digit test as well, so -200 is reported for the character that spoils it.

The upper limit is also too loose. Today only a negative value or one above int.MaxValue is refused, with the remark that no ROM image is that long. But the window knows how long this image is, because _forImg is the image the result was computed for and SameFile has just confirmed it is the current one. Take an image of 0x100000 bytes and a typed step of 180000: the present lines pass 1572864 to RunParallel, although any copy that far from the seed, in either direction, lies outside the image. The new lines refuse it and state both figures. The limit is step >= image length, so a step one byte shorter than the image still goes through.

I considered leaving that check to RunParallel, which probably answers such a step with an empty result and some reason of its own. Checking here is better for the user, since an empty answer would presumably replace the list already on screen, whereas a refusal at the input leaves it alone. That is also why each step message ends by saying the list below was not changed: the message overwrites the summary that described that list, and without the remark it could look as if the rows came from the bad step. The box gets the focus with its text selected, ready for retyping.

What is accepted today has to stay accepted. An empty box still means a step of 0, and so does a bare 0x, because the remainder is empty in both cases. The hex number style tolerates blanks around the digits, so "0x 200" currently parses; trimming again after removing the prefix keeps it working ahead of the stricter digit test. Upper and lower case digits both pass, and 200 still reaches RunParallel as 512.

The last silent failure is in Accept. GroupAccept returns how many maps it added, and the summary prints only that number. If twelve addresses are confirmed and nine are added, the user reads "Added 9 maps to My maps." and has to remember the twelve from the confirmation. If none are added, "Added 0 maps to My maps." reads like a success. The picks count is at hand, so the summary can say 9 of 12 and that 3 were not added, or state plainly that none of the 12 were added.

I do not give a reason for the missing ones, because the form does not learn it: the return value is only a count. A guess such as "already defined" could be false, so the text points to running the search again instead. When the count matches or exceeds the picks, the summary and the log entry keep their present wording; only a shortfall changes the log, which then carries both numbers. The following Fill receives _sum.Text as its note, so the new sentence survives the refill.

Tests should pin the step reading first: empty, 0x, 200, 0x200 and "0x 200" accepted, 200h, -200 and the seventeen-digit value refused with the matching reason, and the image length itself refused while one less passes. For staleness, the window should stay visible with the explanation after a button press and should still be hidden after MarkStale, and the scan button must not reach the editor. For accepting, full, partial and zero counts each deserve a case. The editor names Mode and the constructor when it creates and shows the window, and these stay as they are, as do the signatures of Fill and MarkStale, so nothing there has to change.

@@ -84,7 +84,7 @@
         // code and must not trigger a scan.
         _weak.CheckedChanged += (_, _) => { if (!_filling) Redo(); };
         opts.Controls.Add(_weak);
-        _btnScan = Ui.Btn("Scan whole image", Ui.Look.Normal, (_, _) => { if (_ed != null && _seed != null) _ed.RunSimilarScan(_seed); });
+        _btnScan = Ui.Btn("Scan whole image", Ui.Look.Normal, (_, _) => Scan());
         opts.Controls.Add(_btnScan);
         Ui.Row(root, opts, false);
         var tip = new ToolTip();
@@ -107,7 +107,8 @@
         {
             if (_filling || _grid.CurrentRow == null || _ed == null) return;
             // A result from the previous file would point at unrelated bytes in the new one.
-            if (!SameFile()) return;   // kết quả của file cũ thì không nhảy tới địa chỉ trên file mới
+            // Only the text changes here: clearing the rows inside the grid's own event is not safe.
+            if (!SameFile()) { _sum.Text = StaleNote; return; }   // kết quả của file cũ thì không nhảy tới địa chỉ trên file mới
             int r = _grid.CurrentRow.Index;
             if (r >= 0 && r < _hits.Count) _ed.GroupGoto(_hits[r].Addr, _hits[r].ByteLen);
         };
@@ -126,19 +127,35 @@
     /// và ẩn cửa sổ.</summary>
     internal void MarkStale()
     {
+        ClearStale();
+        Hide();
+    }
+
+    private const string StaleNote = "This result belongs to the file just closed — addresses of the old ROM mean nothing on the new ROM. Select a map and press Ctrl+Alt+P / Shift+Alt+K again.";
+
+    /// <summary>Xoá kết quả cũ nhưng **giữ cửa sổ mở**: người dùng vừa bấm nút trên kết quả của file cũ
+    /// thì phải đọc được lý do.</summary>
+    private void ClearStale()
+    {
         _filling = true;
         try
         {
-            // Clearing the seed makes Redo and Accept return early until a fresh Fill.
+            // Clearing the seed makes Redo, Scan and Accept return early until a fresh Fill.
             _forImg = null; _seed = null;
             _hits.Clear(); _grid.Rows.Clear();
-            _sum.Text = "This result belongs to the file just closed — addresses of the old ROM mean nothing on the new ROM. Select a map and press Ctrl+Alt+P / Shift+Alt+K again.";
+            _sum.Text = StaleNote;
             _head.Text = "(another file was opened)";
             _btnAccept.Enabled = false; _btnAccept.Text = "No new maps to accept";
             _btnRedo.Enabled = _btnScan.Enabled = false;
         }
         finally { _filling = false; }
-        Hide();
+    }
+
+    private void Scan()
+    {
+        if (_ed == null || _seed == null) return;
+        if (!SameFile()) { ClearStale(); return; }   // bản đồ của file cũ không được đem quét trên file mới
+        _ed.RunSimilarScan(_seed);
     }
 
     internal void Fill(Mode mode, OlsMap? seed, List<SimHit> hits, string note, int step)
@@ -191,21 +208,11 @@
     {
         if (_ed == null || _seed == null) return;
         // A retry on a stale result must not run the old seed against the new file's image.
-        if (!SameFile()) { MarkStale(); return; }   // bấm Thử lại trên kết quả của file cũ không được quét file mới
+        if (!SameFile()) { ClearStale(); return; }   // bấm Thử lại trên kết quả của file cũ không được quét file mới
         if (_mode == Mode.Parallel)
         {
-            string s = (_step.Text ?? "").Trim();
-            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
-            long step = 0;
-            // Empty input keeps step at 0, which is passed on unchanged; only non-empty text that
-            // is not hex is rejected.
-            if (s.Length > 0 && !long.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out step))
-            { _sum.Text = "Step could not be read (type a hex number, e.g. 200)."; return; }
-            // Hex parsing can produce a negative long for values with the top bit set (e.g.
-            // FFFFFFFFFFFFFFFF gives -1), and anything above int.MaxValue cannot be cast; both are
-            // refused here.
-            if (step < 0 || step > int.MaxValue) { _sum.Text = "Step 0x" + step.ToString("X") + " is too large — no ROM image is that long."; return; }
-            _ed.RunParallel(_seed, (int)step);
+            // A refused step leaves the list as it is; TryReadStep has already said why.
+            if (TryReadStep(_forImg!.Length, out int step)) _ed.RunParallel(_seed, step);
         }
         else if (_mode == Mode.Scan)
             _ed.RunSimilarScan(_seed);
@@ -213,10 +220,41 @@
             _ed.RunSimilar(_seed, _weak.Checked);
     }
 
+    /// <summary>Đọc ô bước d. Ô trống = 0 (để app tự dò). Không dùng được thì nêu đúng lý do và trả về false.</summary>
+    private bool TryReadStep(int imageLen, out int step)
+    {
+        step = 0;
+        string typed = (_step.Text ?? "").Trim();
+        string s = typed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? typed.Substring(2).Trim() : typed;
+        if (s.Length == 0) return true;
+
+        // Checked before parsing, because TryParse fails alike for a wrong character and for a
+        // hex number with too many digits.
+        if (s.Any(c => !Uri.IsHexDigit(c)))
+        {
+            char bad = s.First(c => !Uri.IsHexDigit(c));
+            return StepError("Step \"" + typed + "\" is not a hex number: '" + bad + "' is not one of 0-9 or A-F. Type e.g. 200, or leave the box empty to detect the step.");
+        }
+        // Hex parsing gives a negative long for values with the top bit set (e.g.
+        // FFFFFFFFFFFFFFFF gives -1); that is too large as well.
+        if (!long.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long v) || v < 0 || v >= imageLen)
+            return StepError("Step 0x" + s.ToUpperInvariant() + " is too large: this ROM image is only 0x" + imageLen.ToString("X") + " bytes long, so a copy that far away would lie outside it.");
+        step = (int)v;
+        return true;
+    }
+
+    private bool StepError(string why)
+    {
+        _sum.Text = why + " The list below was not changed.";
+        _step.Focus();
+        _step.SelectAll();
+        return false;
+    }
+
     private void Accept()
     {
         if (_ed == null || _seed == null) return;
-        if (!SameFile()) { MarkStale(); return; }   // địa chỉ của file cũ không được đưa vào My maps của file mới
+        if (!SameFile()) { ClearStale(); return; }   // địa chỉ của file cũ không được đưa vào My maps của file mới
         // The same filter as the count in Fill, so the confirmation number and the button label
         // agree.
         var picks = _hits.Where(h => h.Map == null && h.Addr != _seed.Addr).Select(h => h.Addr).ToList();
@@ -226,8 +264,15 @@
         // The image this result was computed for is passed along, so the adding step can check it
         // against the file in the editor.
         int n = _ed.GroupAccept(_seed, picks, _forImg);
-        _sum.Text = "Added " + n + " maps to My maps.";
-        _ed.GroupLog("Group accepted from " + (_mode == Mode.Parallel ? "parallel maps" : "similar maps") + ": " + n + " new maps.");
+        // Only a count comes back, so a shortfall is stated without guessing at its reason.
+        bool partial = n < picks.Count;
+        if (n <= 0)
+            _sum.Text = "None of the " + picks.Count + " maps were added to My maps. Run the search again to see which addresses still have no map.";
+        else if (partial)
+            _sum.Text = "Added " + n + " of " + picks.Count + " maps to My maps; " + (picks.Count - n) + " were not added. Run the search again to see which addresses still have no map.";
+        else
+            _sum.Text = "Added " + n + " maps to My maps.";
+        _ed.GroupLog("Group accepted from " + (_mode == Mode.Parallel ? "parallel maps" : "similar maps") + ": " + n + (partial ? " of " + picks.Count : "") + " new maps.");
         // Refills from _hits with step 0 to update the button count and keep the typed step.
         Fill(_mode, _seed, _hits, _sum.Text, 0);
     }
